Renaming a table fails when a table with the new name already exists. Swapping a freshly loaded staging table into place is a common load pattern. Today a caller has to drop the old target first and then rename. If the rename fails in between, the target table is gone and nothing has replaced it.

I want an opt-in way to rename a table over an existing one. The drop and the rename should succeed or fail together. Existing calls to the rename must keep today's behaviour, including the "already exists" error.

`RenameTableAsync` checks two things before doing any work. It throws "Table X does not exist." when the source is missing and "Table Y already exists." when the target name is taken. Only then does it run a single `sp_rename` statement built from two escaped string literals. The "already exists" guard is deliberate and sensible as a default. The trouble is that it leaves no way to perform the replace-the-target swap from this class.

Callers in the load executors check `TableExists` on a target and then on a new target name. That looks like this swap being assembled by hand: check, drop, rename. A caller doing that runs the drop and the rename as separate commands. Nothing ties them together, so a failing `sp_rename` leaves the database with no target table at all. The manager is the natural place to do the swap safely, because it already owns both the escaping helpers and the command creation.

I will keep the existing three-parameter `RenameTableAsync` exactly as callers see it and turn it into a thin forwarder. The real work moves to an overload that takes a `replaceExisting` flag. I use an overload instead of an optional parameter because the three-parameter signature very probably satisfies an `IDatabaseManager` member. Changing that signature would break the interface implementation and any code compiled against it. The forwarder loses `async` but still returns a `Task`, so awaiting callers notice nothing.

The target check changes from a guard into a recorded fact. I store the result of `TableExists(newName)` in `targetExists`, and throw "already exists" only when the target exists and `replaceExisting` is false. With the flag off, every input gives the same result as today. For example, `RenameTableAsync("stage", "target", ct)` with an existing `target` still throws "Table target already exists." and issues no statement. The comment above the check says the target name must be free. That stops being true with the flag set, so I extend it to mention the replace case.

When the target exists and replacement was asked for, the command text becomes one batch instead of the bare `sp_rename` statement. The batch does BEGIN TRY, BEGIN TRANSACTION, DROP TABLE on the escaped target name, the same `sp_rename` statement, and COMMIT TRANSACTION. It ends with a CATCH block that rolls back if a transaction is open and rethrows. So `RenameTableAsync("stage", "target", true, ct)` with both tables present sends that single batch, and either `target` holds the old `stage` data or nothing changed. I build the rename statement once and reuse it in both branches, so the literal escaping stays identical to today's. When the target does not exist, the flag changes nothing and the plain statement is sent as before.

I considered reusing `DropTableOrViewAsync` followed by the existing rename path. That would be shorter, but it is exactly the two-command sequence that can leave the target missing. It would also drop a view of the same name, which a table swap has no business doing. I also considered `SET XACT_ABORT ON` instead of TRY/CATCH. That changes a session setting that outlives the command on a connection this class may not own, so an explicit CATCH with `@@TRANCOUNT > 0 ROLLBACK` and `THROW` is the tighter choice. `THROW` requires the preceding statement to end with a semicolon. I cannot be sure `Syntax.SqlServer.LineTerminator` contains one, so the CATCH block writes its semicolons explicitly. The statements that match the existing style use the terminator.

There is a nesting concern. `CreateCommand` probably enlists the command in the manager's sandbox transaction when one is active. BEGIN TRANSACTION then only raises the nesting level and COMMIT lowers it, so the outer transaction stays in control. A ROLLBACK in the CATCH block, however, undoes the whole outer transaction. Since the error is rethrown and the caller's unit of work has failed anyway, I accept that. It still has to be checked against how the sandbox transaction reacts to an aborted server-side transaction.

One edge case is new. With replacement enabled, `table` and `newName` naming the same table would drop the source before trying to rename it onto itself. Today that input simply throws "already exists", because the source is also the target. With the flag set, I reject it up front with an `InvalidOperationException` saying the table cannot replace itself. The comparison is ordinal and case-insensitive, because SQL Server identifiers are usually compared case-insensitively. It will not catch spellings that differ by schema prefix or brackets. The TRY/CATCH still protects those, because `sp_rename` on a dropped source fails and the drop rolls back.

The existence checks and the batch are still separate round trips. If the target disappears between them, the DROP inside the batch fails and the whole batch rolls back with the server's error. That is acceptable for the same reason as above. The view case is unchanged: `TableExists` very likely only matches user tables, so a view named like the target is not dropped, and `sp_rename` reports the conflict itself.

Tests should pin down several behaviours. The three-parameter call still throws "already exists" for an occupied target. The flagged call replaces the target and leaves the source name free. The flagged call with identical names throws without touching either table. And the flagged call with a missing source still throws "does not exist". A failing-rename test, for example one with a source that is locked or invalid, should show that the old target survives.

@@ -56,14 +56,31 @@
             throw new InvalidOperationException("Table or view " + tableOrViewName + " does not exist.");
     }
 
-    public async Task RenameTableAsync(string table, string newName, CancellationToken cancellationToken)
+    public Task RenameTableAsync(string table, string newName, CancellationToken cancellationToken)
+        => RenameTableAsync(table, newName, replaceExisting: false, cancellationToken);
+
+    /// <summary>
+    /// Renames <paramref name="table"/> to <paramref name="newName"/>. When
+    /// <paramref name="replaceExisting"/> is true and a table named <paramref name="newName"/>
+    /// already exists, it is dropped and the rename runs in the same transaction, so either both
+    /// succeed or neither does.
+    /// Throws InvalidOperationException when the source table does not exist, when the target
+    /// exists and <paramref name="replaceExisting"/> is false, or when both names are the same
+    /// and <paramref name="replaceExisting"/> is true.
+    /// </summary>
+    public async Task RenameTableAsync(string table, string newName, bool replaceExisting, CancellationToken cancellationToken)
     {
+        // Replacing a table with itself would drop the only copy of the data before the rename.
+        if (replaceExisting && string.Equals(table, newName, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("Table " + table + " cannot replace itself.");
+
         if (!await TableExists(table).ConfigureAwait(false))
             throw new InvalidOperationException("Table " + table + " does not exist.");
 
         // sp_rename is called only after both checks pass: the source must exist and the target
-        // name must be free.
-        if (await TableExists(newName).ConfigureAwait(false))
+        // name must be free, unless the caller asked for an existing target to be replaced.
+        var targetExists = await TableExists(newName).ConfigureAwait(false);
+        if (targetExists && !replaceExisting)
             throw new InvalidOperationException("Table " + newName + " already exists.");
 
         var command = CreateCommand();
@@ -71,7 +88,13 @@
         {
             // Both names are passed as escaped string literals, not escaped identifiers, because
             // sp_rename takes them as parameters.
-            command.CommandText = Syntax.SqlServer.ExecuteSystemProcedure + "sp_rename " + Syntax.SqlServer.GetEscapedString(table) + ", " + Syntax.SqlServer.GetEscapedString(newName) + Syntax.SqlServer.LineTerminator;
+            var renameStatement = Syntax.SqlServer.ExecuteSystemProcedure + "sp_rename " + Syntax.SqlServer.GetEscapedString(table) + ", " + Syntax.SqlServer.GetEscapedString(newName) + Syntax.SqlServer.LineTerminator;
+
+            // An existing target is dropped only in the same batch and transaction as the rename,
+            // so a failed rename does not leave the target table gone.
+            command.CommandText = targetExists
+                ? BuildReplaceTableBatch(newName, renameStatement)
+                : renameStatement;
 
             await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
@@ -93,6 +116,24 @@
         return SqlServerDataRowEnumerator.Create(reader, command);
     }
 
+    private static string BuildReplaceTableBatch(string targetTable, string renameStatement)
+    {
+        var end = Syntax.SqlServer.LineTerminator;
+
+        // THROW requires the preceding statement to be terminated with a semicolon, so the CATCH
+        // block spells its terminators out instead of relying on the line terminator.
+        return "BEGIN TRY" + Environment.NewLine
+            + "BEGIN TRANSACTION" + end
+            + "DROP TABLE " + Syntax.SqlServer.GetEscapedName(targetTable) + end
+            + renameStatement
+            + "COMMIT TRANSACTION" + end
+            + "END TRY" + Environment.NewLine
+            + "BEGIN CATCH" + Environment.NewLine
+            + "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;" + Environment.NewLine
+            + "THROW;" + Environment.NewLine
+            + "END CATCH" + end;
+    }
+
 #if KEPT_OUT // repeat of TableExists in SqlServerManager.cs
     public async Task<bool> TableExists(string tableName)
     {
